Stopping the passport stamp cut scene only hides it and releases the input lock. The sequence itself keeps going, so a scene stopped while it is still appearing can go on to play the stamps out of sight, and a stopped run can still report completion later. Starting the same scene again is also wrong: completion stays set from the previous run, so a caller waiting for it carries on at once.

Stopping must end the current run for good, and an unfinished run that was stopped must never report completion. Each start must begin as not completed and supersede any earlier run. An undisturbed run must play and complete as it does today.

Stop does three things today: it runs the "Hide" animation, disposes the locker and clears the reference. None of that reaches the task that Start put on the root. FlowTask has no notion of having been stopped, so it resumes after every yield as if nothing had happened. That is the root of the problem: the visible part of the scene ends, while the logic behind it lives on.

The worst moment is a stop during the "Show" animation. FlowTask is then suspended at the yield on root, which most likely waits for the root's animation to finish. Once it resumes, it builds a Controller on the "PassportStampAnim" child, although the scene has been dismissed. That controller reacts to page switches and stamps the city's page, all behind a hidden root and without the input lock that should accompany it.

The second fault sits in IsCompleted. FlowTask sets it to true at the end and Start never sets it back. On a reused scene, a caller that starts it and polls the property gets true immediately, before anything has been shown. The two faults also combine: if a run is stopped during its last one-second wait and a new one starts, the old task wakes up and marks the new run as completed.

I want each task to know which run it belongs to. A counter does this simply: every start and every stop advances currentRun, FlowTask receives the value that was current when it was created, and it compares the two each time it wakes. A single stopped flag on the scene would not be enough, because the next Start would have to clear it, and a leftover task from the previous run would then believe it is allowed to continue.

Removing the task from root.Tasks is the other obvious route. I prefer not to lean on it: these lines only ever add to that list, and I would have to check how removal behaves when Stop is called from inside a task on the same widget. Letting the iterator leave by yield break keeps the whole matter inside this class and uses nothing new from the engine. The price is that an ended task lingers until its next wake-up, which is harmless because it does nothing then.

The Controller needs its own signal, since it works through page callbacks and its own waiting task and not through FlowTask. I give it a Cancel method that sets a private flag. AfterPageSwitchTo returns early once the flag is set, so no stamps are started after a stop, and WaitForCompletion ceases to wait and leaves IsCompleted alone. The scene remembers the controller it built so that Stop can reach it. Cancelling does not undo stamps already added or halt a page turn under way in the base class; whether the base keeps turning pages on its own is something I would still check, but the scene no longer reacts to it.

Take a first run with the present lines, stopped during "Show": the task resumes, constructs the controller and, provided the page for the city arrives, ends with IsCompleted true. With the new lines, Start brings currentRun to 1 and hands 1 to FlowTask, and Stop brings it to 2. When the task resumes, 1 differs from 2, so it leaves before any controller exists and IsCompleted stays false.

Now take a run that finishes, is stopped and is started again. At present IsCompleted is still true when the second Start returns. With the new lines the first run holds 1, Stop moves the counter to 2, and the second Start moves it to 3 and resets IsCompleted to false before queuing the task. Only the task holding 3 can set it again. After a normal finish, Stop leaves IsCompleted at true, so a caller that reads it just after stopping gets the same answer as before.

There are a few finer points. FlowTask checks the run before playing "Show" too, because a stop might come before the task is first advanced, and "Show" would then override "Hide". Start goes through the same cancelling step as Stop, so a second start without a stop retires the older run; it still overwrites the locker reference as it does now, and I leave that alone because Stop is the place that releases it. One difference callers may feel is that an unfinished, stopped run never turns completed. Code that stops early and then keeps polling would wait forever, so any such caller has to be checked.

Tests should pin down four cases: an undisturbed run still completes after the arrival stamp stops animating and the final wait; a stop during "Show" builds no controller and leaves IsCompleted false; a stop during the final wait does the same for IsCompleted; and a restart reports false until its own run finishes, even with a task from the earlier run still pending. That last case is the one that a plain flag would fail, so it deserves the most care.

@@ -4,7 +4,9 @@
  * until done. The controller reacts when a rewards page for its city reaches the left side: it
  * adds the stamps and waits for the arrival stamp to stop animating. The cut scene's IsCompleted
  * follows after a final yield of 1f. Stop relies on root and locker from Start, so it must come
- * after it.
+ * after it. Stop also ends the run: the flow and its controller give up at their next step, and a
+ * run stopped before its end never sets IsCompleted. Every Start begins a new run with IsCompleted
+ * reset, so the same cut scene can be played again.
  */
 namespace Match.Passport
 {
@@ -17,6 +19,7 @@
 		{
 			private City city;
 			private bool departure;
+			private bool cancelled;
 
 			public bool IsCompleted { get; private set; }
 
@@ -27,12 +30,21 @@
 				this.departure = departure;
 			}
 
+			// After this call no more stamps are added and IsCompleted is not set anymore.
+			public void Cancel()
+			{
+				cancelled = true;
+			}
+
 			protected override void BeforePageSwitchTo(Page leftPage, Page rightPage)
 			{
 			}
 
 			protected override void AfterPageSwitchTo(Page leftPage, Page rightPage)
 			{
+				if (cancelled) {
+					return;
+				}
 				var rewardsPage = leftPage as CityRewards;
 				if (rewardsPage != null && rewardsPage.City == city) {
 					// The arrival stamp receives the departure flag; the departure stamp is added
@@ -48,43 +60,74 @@
 
 			private IEnumerator<object> WaitForCompletion(ArrivalStamp arrivalStamp, DepartureStamp departureStamp)
 			{
-				while (arrivalStamp.IsAnimating) {
+				while (!cancelled && arrivalStamp.IsAnimating) {
 					yield return null;
 				}
-				IsCompleted = true;
+				if (!cancelled) {
+					IsCompleted = true;
+				}
 			}
 		}
 
 		private Widget root;
 		private LockingFrame locker;
+		private Controller controller;
+		// Advanced by every Start and Stop; a flow task holding an older value must give up.
+		private int currentRun;
 
 		public bool IsCompleted { get; private set; }
 
 		public void Start(Widget root, City city, bool departure)
 		{
+			CancelRun();
+			IsCompleted = false;
 			this.root = root;
-			root.Tasks.Add(FlowTask(root, city, departure));
+			root.Tasks.Add(FlowTask(root, city, departure, currentRun));
 			locker = new LockingFrame(root, root.Layer);
 		}
 
 		public void Stop()
 		{
+			CancelRun();
 			root.RunAnimation("Hide");
 			locker.Dispose();
 			locker = null;
 		}
 
-		private IEnumerator<object> FlowTask(Widget root, City city, bool departure)
+		private void CancelRun()
 		{
+			currentRun++;
+			if (controller != null) {
+				controller.Cancel();
+				controller = null;
+			}
+		}
+
+		private IEnumerator<object> FlowTask(Widget root, City city, bool departure, int run)
+		{
+			// Stop may come before the first step; "Show" must not override "Hide" then.
+			if (run != currentRun) {
+				yield break;
+			}
 			root.RunAnimation("Show");
 			yield return root;
+			if (run != currentRun) {
+				yield break;
+			}
 
-			var controller = new Controller(root["PassportStampAnim"], city, departure, false);
+			controller = new Controller(root["PassportStampAnim"], city, departure, false);
 			while (!controller.IsCompleted) {
 				yield return 0;
+				// CancelRun clears the controller, so this check has to precede the loop condition.
+				if (run != currentRun) {
+					yield break;
+				}
 			}
 
 			yield return 1f;
+			if (run != currentRun) {
+				yield break;
+			}
 			IsCompleted = true;
 		}
 	}
